The amortization report lists interest row by row but never gives the total interest over the schedule. Readers have to add up the Interest column by hand. The last page of the preview, the printout and the PDF should end with the schedule's total interest.

LayOut builds every page the same way: a title, a line with the rate and compounding, the column header, up to RowsPerPage schedule rows, and the "Page n of m" footer. The interest figures only appear per row. Nothing adds them up, although total interest is usually the first thing someone wants from an amortization schedule. LayOut feeds all three outputs: the preview image, PrintReport and ExportReportStream. So adding a summary there puts it everywhere at once.

I will sum the Interest of all rows once, before the page loop. I keep the sum as a decimal, casting each row's Interest to decimal. That explicit conversion is valid whether the row holds decimal or double, and it is the right type for money. The result is formatted "N2", like the row cells. On the last page only, after the rows, a line follows with the label "Total interest" in the Event column (left edge ColumnX[2] = 90) and the sum right-aligned in the Interest column (right edge ColumnX[4] = 310). A small 4-point gap, matching the one below the column header, separates it from the rows. I am not totalling Amount or Principal. Those columns probably mix loans and payments, so their sums would not mean much. Interest is unambiguous.

Space on the page is not an issue. After a full page of 40 rows, y is 4·13 + 13 + 4 + 40·13 = 589. The totals line then sits at 593 and ends at 606, still above the footer at BlockHeight − LineHeight = 635. A document with no rows still prints only its header, because the totals line requires rows.Count > 0. Page counts do not change, so PrintSettings.PageCount and the preview paging are unaffected.

For example, take a schedule whose rows carry interest 10.50 and 20.25. Today its single page ends with the second row and the footer. With the change, it also shows "Total interest" and 30.75. A test should export the PDF or render the last preview page for a multi-page schedule and check that the page count stays the same.

@@ -239,6 +239,12 @@
             string terms = string.Format("Nominal annual rate: {0:0.000}%    Compounding: {1}",
                 matrix.NominalAnnualRate, matrix.Compounding);
             int pageCount = PageCountFor(rows.Count);
+            // The last page ends with the schedule's total interest.
+            decimal totalInterest = 0;
+            foreach (AmortizationScheduleRow scheduleRow in rows)
+            {
+                totalInterest += (decimal)scheduleRow.Interest;
+            }
             List<List<TextItem>> pages = new List<List<TextItem>>();
             for (int p = 0; p < pageCount; p++)
             {
@@ -265,6 +271,12 @@
                     }
                     y += LineHeight;
                 }
+                if (p == pageCount - 1 && rows.Count > 0)
+                {
+                    y += 4;
+                    page.Add(new TextItem(ColumnX[2], y, "Total interest", false, false));
+                    page.Add(new TextItem(ColumnX[4], y, totalInterest.ToString("N2"), true, false));
+                }
                 page.Add(new TextItem(ColumnX[ColumnX.Length - 1], BlockHeight - LineHeight,
                     string.Format("Page {0} of {1}", p + 1, pageCount), true, false));
                 pages.Add(page);
